On the Spotify support page, the footer button that disconnects the current Spotify user stays live while a removal is still running. A second tap starts another removal. If both succeed, the user gets two success messages and is taken back two pages instead of one; if they end differently, the messages contradict each other.

Only one removal should run at a time. The button should be unavailable until that removal finishes and usable again afterwards, including after a failure. The page model should also expose whether a disconnect is in progress, so the page can show it.

The disconnect handler, `RemoveSpotifyCredentialsButtonAction`, is `async void`. It reads the selected product, awaits `RemoveSpotifyCredentialsAsync`, and then reports the result. Nothing records that a removal is under way, and the `RelayCommand` given to the footer button has no condition on when it may run. While the await is pending, which probably means a round trip to the speaker, the button still accepts taps, and each tap runs the whole handler again.

That matters here because of what follows a success: a message is shown and the page goes back by one. Take two taps during one slow removal, with both calls succeeding. Under the present lines each run gets to `SuccessfullyDisconnectedCurrentSpotifyUser`, so there are two messages and two calls of `GoBack(1)`, and the user lands one page further back than intended. If the second call throws, perhaps because there is no user left to remove, a success message is followed by a failure message. With the new lines the second tap returns at once, leaving one removal, one message and one step back.

I want one piece of state, `IsDisconnectingSpotifyUser`, that drives everything. It is public to read and private to set, and it goes through `Set` as `InformationList` does, so a view can presumably bind a busy indicator to it. Its setter also calls `NotifyCanExecuteChanged` on the command, whose condition is simply that no disconnect is running. A button that follows the command's can-execute state then greys out and comes back without any further wiring.

The footer button is set up in two places, the constructor and the view initialization, and each builds its own `RelayCommand`. I replace both with a single command held in a field. The page model is registered as a singleton, so view initialization may well run again on the same instance while an earlier removal is pending. With a fresh command per setup, the setter would have to know which one the button currently holds; with a shared one, the button picks up the running state however often it is set up. The command has to be created before the constructor's `try` block, since that block passes it to the footer.

I considered `AsyncRelayCommand` from the same toolkit, which blocks overlapping runs by default and has its own running flag. It would mean turning the handler into one that returns a task, and I would first have to check that `UsePrimaryButton` accepts that command type. Staying with `RelayCommand` passes the footer exactly the type it already takes.

The can-execute condition is not enough alone. The toolkit's `RelayCommand` does not consult it inside `Execute`, so a button that ignores the state, or a tap already queued, would still get through. The handler therefore checks the flag itself before doing anything else. I set the flag before the selected product is read and clear it in a `finally`, so it is reset whether the removal succeeds or throws. That is essential on a long-lived instance: a flag left set would disable the button on every later visit.

On success the flag is cleared just before the message and the navigation start. There is no await between those steps, so no tap can slip in among them, but a tap during the back transition could in theory begin a new removal. I accept that small window, because keeping the flag set past navigation would need a dependable point at which to clear it. The failure path still shows its message and stays on the page, and the user can try again.

A test should hold the removal open with a task it controls, invoke the footer command twice, and check that the removal is called once and that the flag is true with the command unable to execute. Completing the task should then give one message, one `GoBack(1)` and a cleared flag. A second case should make the removal throw and check for the failure message, no navigation, and a command that can execute again.

@@ -55,6 +55,12 @@
     private List<TableViewModel> _informationList = [];
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductSupportSpotifyPageModel));
     private ProductInfo _productInfo;
+    private bool _isDisconnectingSpotifyUser;
+
+    /// <summary>
+    /// Shared by both setups, so a button set up again during a removal keeps the running state.
+    /// </summary>
+    private readonly RelayCommand _removeSpotifyCredentialsCommand;
 
     public ProductSupportSpotifyPageModel(IAppServices appServices,
                                           IProductManager productManager)
@@ -63,6 +69,8 @@
         _productManager = productManager;
         OpenSpotifyUrlCommand = new GuardedRelayCommand(OpenSpotifyLink);
         OpenSpotifyAppCommand = new GuardedRelayCommand(OpenSpotify);
+        // Created before the setup below, which hands it to the footer button.
+        _removeSpotifyCredentialsCommand = new RelayCommand(RemoveSpotifyCredentialsButtonAction, () => !IsDisconnectingSpotifyUser);
         PageTitle = FeatureResources.PageTitlsolleDexSpotify;
         // Version.Parse throws on an empty string and needs at least two parts, so a missing
         // product info or version, or a value like "12", ends this block in the catch with an
@@ -94,7 +102,7 @@
                 if (Capabilities?.DranoLorCapabilities.FirmwareSupportsRemoveCurrentSpotifyUser(ProductSoftwareVersion ?? new Version()) is true
                     && _productManager.SelectedProduct is MozartProduct)
                 {
-                    FooterViewModel.UsePrimaryButton(FeatureResources.DisconnectCurrentSpotifyUser, new RelayCommand(RemoveSpotifyCredentialsButtonAction));
+                    FooterViewModel.UsePrimaryButton(FeatureResources.DisconnectCurrentSpotifyUser, _removeSpotifyCredentialsCommand);
                 }
             }
         }
@@ -112,6 +120,20 @@
 
     public ICommand OpenSpotifyUrlCommand { get; }
     public ICommand OpenSpotifyAppCommand { get; }
+
+    /// <summary>
+    /// True while the current Spotify user is being removed from the product. The disconnect
+    /// command cannot execute during that time.
+    /// </summary>
+    public bool IsDisconnectingSpotifyUser
+    {
+        get => _isDisconnectingSpotifyUser;
+        private set
+        {
+            Set(ref _isDisconnectingSpotifyUser, value);
+            _removeSpotifyCredentialsCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// Resolved again on each access from the current _productInfo, so it follows whichever setup
@@ -156,7 +178,7 @@
                 if (Capabilities?.DranoLorCapabilities.FirmwareSupportsRemoveCurrentSpotifyUser(ProductSoftwareVersion ?? new Version()) is true
                     && _productManager.SelectedProduct is MozartProduct)
                 {
-                    FooterViewModel.UsePrimaryButton(FeatureResources.DisconnectCurrentSpotifyUser, new RelayCommand(RemoveSpotifyCredentialsButtonAction));
+                    FooterViewModel.UsePrimaryButton(FeatureResources.DisconnectCurrentSpotifyUser, _removeSpotifyCredentialsCommand);
                 }
             }
         }
@@ -171,10 +193,18 @@
     /// <summary>
     /// Declared async void, so callers cannot await it. Any exception from the removal shows the
     /// failure message and keeps the user on this page, while success shows a message and goes back
-    /// one page.
+    /// one page. A call made while a removal is still running does nothing, so the user is never
+    /// taken back more than one page.
     /// </summary>
     private async void RemoveSpotifyCredentialsButtonAction()
     {
+        // RelayCommand.Execute does not consult CanExecute, so the running state is checked here too.
+        if (IsDisconnectingSpotifyUser)
+        {
+            return;
+        }
+
+        IsDisconnectingSpotifyUser = true;
         var product = _productManager.SelectedProduct;
         try
         {
@@ -184,6 +214,10 @@
         {
             FailedToDisconnectCurrentSpotifyUser();
             return;
+        }
+        finally
+        {
+            IsDisconnectingSpotifyUser = false;
         }
 
         SuccessfullyDisconnectedCurrentSpotifyUser();
